The formatter mangles start tags whose quoted attribute values contain '>', '<' or whitespace. A value like onclick="if(a>b)" ends the tag at the first '>'. A value like title="a<b" is torn apart and pushes a bogus element onto the open-element stack, which then throws off indentation and end-tag matching for the rest of the document. A newline or tab inside a value is also turned into a space.

Text inside a quoted attribute value should stay part of that attribute, unchanged, so that the tag is read whole and the element nesting stays correct.

Parse reads a start tag one character at a time. Before the first whitespace, characters go into startTag. After it, they go into attribute. Every later whitespace sets endAttribute, so AppendAttribute stores the trimmed text and starts a new attribute. The '<' and '>' cases act as soon as they see the character, and they do not care whether it falls inside a quoted value. The '>' case finishes the tag, rebuilds it through RenderAttributes and pushes its name. The '<' case treats a '<' during a start tag as proof that the earlier '<' never opened a tag, and writes the partial text out as plain text.

Quotes mean nothing to this state machine, and that is the cause of all three symptoms.

Take `<div title="a<b">x</div>` today. At the '<' inside the value, the pending attribute 'title="a' is stored and joined back, and `<div title="a` is written raw. A new tag starts at that '<' and reads on to the real '>', so startTag becomes `<b">`. ParseElementName finds no space in it and takes everything up to '>', so `<b">` is pushed and indent rises to 1. The `</div>` then does not match the top of the stack and goes down the stray path. The output is `<div title="a`, a newline, `<b">x`, a newline and `</div>`. The value is split by a newline, and `<b">` stays on the stack for the rest of the document.

A '>' in a value, as in `<script data-x="a>b" src="x.js">` inside a body, cuts the tag before src=. AppendScriptBlock then treats it as an inline block, and `b" src="x.js">` is gathered as JavaScript text.

Whitespace is a quieter case. Take `title="one\ntwo"`. It is stored as 'title="one' and 'two"', and RenderAttributes joins them with a single space, so the value itself changes.

The fix is to remember the quote that opened the value currently being read, in a nullable char field beside attribute. A quote opens a value only when it comes straight after '=', which lastChar already tells me. Only the same kind of quote closes it, so title="it's" keeps its apostrophe. Tying the opening to '=' keeps stray quotes in odd bare attributes from switching the mode on. Tracking starts only once beginAttribute is set, because quotes cannot start a value in the tag name. It never starts inside ignored elements, because there the default branch flushes "<" before any attribute mode begins. The "<!" path is untouched for the same reason: it flushes at the third character.

While a quote is open, four things change. The '<' and '>' cases append the character to attribute and break out of the switch. The bottom block is skipped anyway because appendToStartElement is still true, and lastChar is updated as usual. Whitespace no longer sets endAttribute, so the whole quoted value, with its inner spaces, newlines and tabs, stays one attribute. AppendAttribute trims only the outer edges. The "</" check in the '/' case also needs the quote guard, because lastChar is "<" after a '<' that went into the value. Without the guard, title="x</y" would still flip the tag into an end tag.

One consequence has to be handled. Before this, startTag could never hold a '>' before its final one, so `IndexOf("/>") != -1` could only ever match the last two characters. Once '>' may sit inside a value, title="a/>b" would make any element self-closing and leave its real end tag stray. Checking EndsWith("/>") gives exactly the old result for every tag that could be read before, and it is correct for the new ones. The selfClosingTag summary says "contains", so I change it to "ends with". I also fix the endAttribute summary and the comments in the '<', '/' and whitespace code, since each of them describes the splitting rule that now has a quoted exception.

I considered scanning the finished startTag for quotes at '>' time instead. That comes too late. By then the '<' case has already written part of the tag out, and whitespace has already split and re-spaced the value. The state has to be known as each character arrives, which is how the rest of this parser works. A field also fits the documented behaviour that no state is reset between Parse calls. A value split across two chunks handed to Parse is continued correctly, much like a tag split across chunks today. The field never leaks into a later tag: it can only become non-null inside attribute mode, and the only way out of attribute mode while it is set is the matching quote, because '<', '>' and "</" no longer end the tag.

The risk is an unterminated value such as `<a title="oops>`. From there, everything is read into the attribute until the next double quote appears. That is also how browsers tokenise such markup. Any cut-off, such as stopping at a newline or a '>', would bring back the very splitting this change removes, so I accept it.

The second example under the new rules is `<div title="a<b">x</div>` with the default tab and an empty no-formatting list. The quote opens after '=', the '<' and the 'b' join the value, and the closing quote clears the state. At '>' the attribute 'title="a<b"' is stored and the tag is rebuilt whole. RenderFormatting writes a newline at depth 0, `<div>` is pushed and indent becomes 1. The end tag lowers indent to 0 and matches. The output is a newline, `<div title="a<b">x`, a newline and `</div>`, and the stack is empty again.

Tests should cover several cases. A '>' inside a value should be followed by a second attribute, and both should come out intact. A '<' and a "</" inside a value should not disturb the stack. A newline inside a value should be kept verbatim. title="a/>b" on a div should not make it self-closing. A script with a '>' in one attribute and src after it should end up among the includes. Finally, the existing `<br />` and `<img src="a" />` cases should still come out as self-closing.

@@ -68,14 +68,20 @@
         /// </summary>
         private string attribute = string.Empty;
         /// <summary>
+        /// The quote character that opened the attribute value being read, or null outside a
+        /// quoted value. While it is set, whitespace, '&lt;', '&gt;' and "&lt;/" stay in the value
+        /// instead of ending the attribute or the tag; only the same quote closes it.
+        /// </summary>
+        private char? attributeQuote = null;
+        /// <summary>
         /// Set by the first whitespace inside a start tag; from then on the tag's characters go to
         /// attribute rather than startTag.
         /// </summary>
         private bool beginAttribute = false;
         private bool concatScriptBlockValue = true;
         /// <summary>
-        /// Set by a later whitespace or by the tag's closing '&gt;', telling AppendAttribute to
-        /// store the current attribute.
+        /// Set by a later whitespace outside a quoted value or by the tag's closing '&gt;',
+        /// telling AppendAttribute to store the current attribute.
         /// </summary>
         private bool endAttribute = false;
         private string endTag = string.Empty;
@@ -121,7 +127,7 @@
         /// </summary>
         private List<string> scriptInclude = new List<string>();
         /// <summary>
-        /// Set while finishing a tag that contains "/&gt;" or names a void element, so the tag is
+        /// Set while finishing a tag that ends with "/&gt;" or names a void element, so the tag is
         /// neither pushed nor indented.
         /// </summary>
         private bool selfClosingTag = false;
@@ -220,8 +226,16 @@
                 {
                     case "<":
 
-                        // A '<' while a start tag is still being read means the earlier '<' did
-                        // not open a tag, as with "<y" in "<y<z": the text read so far, with any
+                        // Inside a quoted attribute value a '<' is only text, as in title="a<b".
+                        if (appendToStartElement && attributeQuote != null)
+                        {
+                            attribute += match;
+                            break;
+                        }
+
+                        // A '<' while a start tag is still being read, outside a quoted value,
+                        // means the earlier '<' did not open a tag, as with "<y" in "<y<z": the
+                        // text read so far, with any
                         // attributes, is written to output as it is.
                         if (appendToStartElement)
                         {
@@ -255,6 +269,14 @@
 
                     case ">":
 
+                        // A '>' inside a quoted attribute value, as in onclick="if (a>b) go()", is
+                        // part of the value and does not end the tag.
+                        if (appendToStartElement && attributeQuote != null)
+                        {
+                            attribute += match;
+                            break;
+                        }
+
                         if (appendToStartElement)
                         {
                             if (beginAttribute)
@@ -267,8 +289,9 @@
                             startTag += match;
 
                             // if the element is self closing then we don't need to
-                            // look for the closing tag
-                            if (startTag.IndexOf("/>") != -1 || IsVoidElement(ParseElementName(startTag)))
+                            // look for the closing tag; only a "/>" at the very end counts, since a
+                            // quoted value such as title="a/>b" can hold one earlier in the tag
+                            if (startTag.EndsWith("/>") || IsVoidElement(ParseElementName(startTag)))
                             {
                                 appendToEndElement = false;
                                 selfClosingTag = true;
@@ -431,8 +454,8 @@
                     case "/":
 
                         // A '/' right after '<' turns the tag being read into an end tag, carrying
-                        // over the "<" already read.
-                        if (lastChar == "<" && appendToStartElement)
+                        // over the "<" already read, unless that '<' sits in a quoted value.
+                        if (lastChar == "<" && appendToStartElement && attributeQuote == null)
                         {
                             appendToStartElement = false;
                             appendToEndElement = true;
@@ -492,12 +515,24 @@
                             else
                             {
                                 // The first whitespace starts attribute mode and each later one
-                                // ends the current attribute. For <a href="x" class="y">, href="x"
-                                // is stored at the space and class="y" at '>', and
-                                // RenderAttributes joins them back into <a href="x" class="y">.
+                                // outside a quoted value ends the current attribute. For
+                                // <a href="x" class="y">, href="x" is stored at the space and
+                                // class="y" at '>', and RenderAttributes joins them back into
+                                // <a href="x" class="y">. A quote opens a value only right after
+                                // '=' and only the same quote closes it, so title="it's" keeps
+                                // its apostrophe and a stray quote in a bare attribute changes
+                                // nothing.
+                                if (beginAttribute && (c == '"' || c == '\''))
+                                {
+                                    if (attributeQuote == null && lastChar == "=")
+                                        attributeQuote = c;
+                                    else if (attributeQuote == c)
+                                        attributeQuote = null;
+                                }
+
                                 if (!beginAttribute && CharIsWhiteSpace(c))
                                     beginAttribute = true;
-                                else if (beginAttribute && CharIsWhiteSpace(c))
+                                else if (beginAttribute && attributeQuote == null && CharIsWhiteSpace(c))
                                     endAttribute = true;
 
                                 if (beginAttribute)
